The page header can show a leading view and a title, but nothing on the right-hand side. Pages that need an action in the header, such as a save, search or overflow button, have no place to put it. They would have to wrap the header in their own layout and work around the label, which takes all the remaining width. The header should accept an optional trailing view, bindable like the leading one and kept to the right of the title. Existing pages that never set it must look exactly as they do today.

Today TitleView builds a horizontal StackLayout with two children. The first is leadingContent, a ContentView that receives whatever is assigned to LeadingView. The second is titleLabel, a Label with a 16-unit horizontal margin and HorizontalOptions FillAndExpand. Each bindable property's change callback pushes its value straight into the matching child. The control therefore has no state of its own beyond the bindable values. The only slot that can hold an arbitrary view sits before the title, so there is nowhere to put header actions.

The most natural extension is a mirror of the existing leading slot. I add a TrailingViewProperty whose propertyChanged callback assigns the new value to a private trailingContent ContentView. I place that ContentView as the third child of the stack, after the label. Because titleLabel is FillAndExpand and the new slot does not expand, the stack gives the label all leftover width. That pins the trailing view against the right edge without any extra layout logic. I also give the slot HorizontalOptions End and VerticalOptions Center. End states the intent, and Center matches how the leading slot and the label are centred vertically.

I considered other shapes. One is letting callers replace Content with their own Grid, but that throws away the title styling and the dynamic NavBarLabelStyle hookup. Another is a collection of toolbar items rendered by the control. That is far more machinery than a header with one or two buttons needs. A caller who wants several actions can pass a horizontal StackLayout as the TrailingView. A single View slot keeps the same pattern as LeadingView, so anyone who already knows how to set the back button knows how to set actions.

Spacing stays 0. The label's 16-unit horizontal margin applies on both its sides. It already separates the leading view from the title, and now it also separates the title from the trailing view, so no new spacing value is needed. The comment on titleLabel says the margin is the only gap between the leading view and the title. The constructor comment speaks of "the two children". The file header describes three bindable properties and two children. The class summary mentions only the leading view and the title. All of these become incomplete or false, so I rewrite them to describe three children and four properties.

Ordering matters for the callbacks. The file header notes that field initializers run before the constructor body, so the callbacks always find their children. trailingContent is a readonly field with an initializer, just like leadingContent. A TrailingView value set through a style, or before the constructor finishes wiring the stack, still lands in an existing ContentView. The constructor then only has to add that ContentView to the Children collection.

Edge cases follow from the ContentView slot. The default value is null. A ContentView with null Content and no padding measures to zero width, so an unset trailing slot adds nothing to the row. Setting TrailingView back to null clears the slot the same way LeadingView does. If a caller passes the same View instance to both LeadingView and TrailingView, Xamarin.Forms lets a view have only one parent, so this is a caller error rather than something the control should arbitrate. The trailing view can be any View, so its own tap handling and bindings work as they would anywhere else.

For example, the settings page today creates a TitleView, sets TitleProperty to "Settings" and LeadingViewProperty to its back button. Under the present lines the row contains the back button, then the label reading "Settings" with 16 units on each side filling to the right edge. Under the new lines the row contains the back button, the same label and an empty trailingContent of zero width. The label still reaches the right edge minus its 16-unit margin, so the page renders identically. Now take a page that also sets TrailingView to a save button. The new lines show the back button, "Settings", 16 units of margin, then the save button flush with the right padding of 8. The present lines have no way to express that row at all.

Nothing else in the control needs to change. Title and FontAttributes still target the label, and the dynamic resource for NavBarLabelStyle is untouched. The new public surface is just the TrailingViewProperty field and the TrailingView CLR property. Both follow the naming of their leading counterparts so XAML and code-behind can use them the same way. Existing callers compile unchanged because no existing member changes its name or default.

A test should check several things. Setting TrailingView places the view inside the third child of the stack. Setting it back to null leaves that child empty. A TitleView created without TrailingView still has a label that spans to the end of the row. Another check should set TrailingView before Title and LeadingView, to confirm that the callbacks are order-independent. A layout check with a fixed width can pin the case where the trailing view keeps its requested width while the label shrinks to make room.

@@ -1,9 +1,10 @@
 /*
- * Header control made of a horizontal stack: a content slot for the leading view, followed by a
- * label for the title. The three bindable properties hold no view state of their own. Each one's
- * change callback copies the new value into the matching private child, so Title, LeadingView and
- * FontAttributes always show through those two children. The field initializers create the
- * children before the constructor body runs, so the callbacks always find them.
+ * Header control made of a horizontal stack: a content slot for the leading view, a label for the
+ * title, and a content slot for the trailing view. The four bindable properties hold no view state
+ * of their own. Each one's change callback copies the new value into the matching private child, so
+ * Title, LeadingView, TrailingView and FontAttributes always show through those three children. The
+ * field initializers create the children before the constructor body runs, so the callbacks always
+ * find them.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Internals;
@@ -11,7 +12,8 @@
 namespace PortalMobile.Controls
 {
     /// <summary>
-    /// Page header: the leading view (a back or menu button) followed by the title.
+    /// Page header: the leading view (a back or menu button), the title, and then the trailing
+    /// view (actions such as a save or search button).
     /// </summary>
     [Preserve(AllMembers = true)]
     public class TitleView : ContentView
@@ -27,6 +29,12 @@
             propertyChanged: (bindable, oldValue, newValue) => ((TitleView)bindable).leadingContent.Content = (View)newValue);
 
         /// <summary>
+        /// Shown after the title, against the right edge; with the default null the slot takes no width.
+        /// </summary>
+        public static readonly BindableProperty TrailingViewProperty = BindableProperty.Create(nameof(TrailingView), typeof(View), typeof(TitleView), null,
+            propertyChanged: (bindable, oldValue, newValue) => ((TitleView)bindable).trailingContent.Content = (View)newValue);
+
+        /// <summary>
         /// FontAttributes set here is written straight onto the label, so it takes precedence over
         /// the value the NavBarLabelStyle style gives.
         /// </summary>
@@ -39,8 +47,18 @@
         private readonly ContentView leadingContent = new ContentView { VerticalOptions = LayoutOptions.Center };
 
         /// <summary>
-        /// The 16-unit horizontal margin is the only gap between the leading view and the title,
-        /// and FillAndExpand lets the title take all the remaining width.
+        /// Slot for TrailingView; setting TrailingView to null clears the slot.
+        /// </summary>
+        private readonly ContentView trailingContent = new ContentView
+        {
+            HorizontalOptions = LayoutOptions.End,
+            VerticalOptions = LayoutOptions.Center
+        };
+
+        /// <summary>
+        /// The 16-unit horizontal margin is the only gap between the leading view and the title and
+        /// between the title and the trailing view, and FillAndExpand lets the title take all the
+        /// remaining width, which keeps the trailing view against the right edge.
         /// </summary>
         private readonly Label titleLabel = new Label
         {
@@ -56,8 +74,13 @@
             // the resources.
             titleLabel.SetDynamicResource(StyleProperty, "NavBarLabelStyle");
             Padding = new Thickness(8);
-            // Spacing 0 leaves the label's margin as the only space between the two children.
-            Content = new StackLayout { Orientation = StackOrientation.Horizontal, Spacing = 0, Children = { leadingContent, titleLabel } };
+            // Spacing 0 leaves the label's margin as the only space between neighbouring children.
+            Content = new StackLayout
+            {
+                Orientation = StackOrientation.Horizontal,
+                Spacing = 0,
+                Children = { leadingContent, titleLabel, trailingContent }
+            };
         }
 
         public string Title
@@ -72,6 +95,12 @@
             set { SetValue(LeadingViewProperty, value); }
         }
 
+        public View TrailingView
+        {
+            get { return (View)GetValue(TrailingViewProperty); }
+            set { SetValue(TrailingViewProperty, value); }
+        }
+
         public FontAttributes FontAttributes
         {
             get { return (FontAttributes)GetValue(FontAttributesProperty); }
